A setting that depends on the Loop/Trap mode can only ever be enabled while the mode value is Trap. The enabling mode is fixed inside the class, so a boolean setting that belongs to Loop mode cannot be described with it, although it has the same kind of dependency. Let whoever declares such a setting state the mode name in which it is enabled, and keep that choice when the setting's value is changed. Settings declared as they are today must go on being enabled in Trap mode only.

The final decision in IsEnabled is one comparison: the candidate mode string is checked against HS20Definitions.HS20BatchPreprocess.ProcessMode.TrapMode.ToString(). The ID of the mode parameter is handed in by whoever builds the object, and so is the config flag, but the value that the mode must have is written into the method. Two of the three parts of the dependency are therefore configurable and the third is not. That is the gap I want to close.

The consequence is easy to see with a setting that applies in Loop mode. It needs the same mode ID, yet there is no way to declare it here: the method answers false for every mode string except the Trap one. The only routes left are a near copy of this class or a subclass that repeats the whole check, and both would duplicate logic for the sake of one differing string.

The natural fix is to hold the enabling mode in a field beside _loopOrTrapInMethod and compare against that. I initialise the field, _enabledMode, with the same TrapMode expression that the comparison uses now. An object built through an existing constructor then has exactly the string it was compared with before, and neither existing constructor needs a new assignment.

I considered a boolean such as "invert the mode check", which would be smaller. It would mean "anything but Trap" rather than "Loop", and those differ as soon as a further mode or an unexpected string turns up. A mode name says what is meant. I also prefer a string to the ProcessMode type in the signature, because the related value arrives through IValueString and is compared as a string anyway, and a public constructor taking that type would depend on its accessibility, which I would have to check first.

The option comes in through one additional constructor, which takes everything the value-carrying constructor takes plus enabledMode at the end. It chains to that constructor and then sets the field, so the mode ID and the config flag need no further assignment in the new one. I add only this form because CreateChanged needs the one with a value. A declaration that merely wants its default passes the default as the initial value too, which seems a fair price for not adding a second long parameter list.

CreateChanged is the place where this could quietly go wrong. It builds a fresh TrapBoolData from the current fields, and if it kept calling the shorter constructor, a Loop setting would turn into a Trap setting the first time its value changed. Passing _enabledMode as the last argument prevents that. The comment in the first constructor speaks of "these two fields" being passed into the copy, which stops being accurate, so I reword it to say which fields a constructor has to set and why the third is safe. The header comment also gets the new piece of state.

Take a setting with a mode ID and no conflict on the overlap flag. If the related mode value is "TrapMode", the comparison gives true today, and it gives true afterwards for an object built the existing way, since the field holds the same string. If the value is "LoopMode", today's answer is false whatever the caller intended. With an object built with "LoopMode" as its enabling mode, "LoopMode" gives true and "TrapMode" gives false.

The comparison stays exact and case-sensitive, so "loopmode" would not match "LoopMode". I do not validate the name: a misspelled one leaves the setting disabled for every real mode value, which shows up as soon as the setting is tried, and the constructor has no list of known modes to check against. The branch just above, which answers true when no usable mode value is supplied, is untouched and applies to both kinds of setting. Without a mode ID the new name should have no influence, as there is no mode value to compare, and I say so in the parameter's documentation.

As for callers, the batch configuration exposes TrapCoolingReady as a TrapBoolData and constructs it in two places. Both existing constructor signatures stay as they are, and the new one has eleven parameters, one more than the longest existing form, so those calls cannot become ambiguous. The list of related IDs probably needs nothing either, because it should depend on which parameter holds the mode and not on the value wanted from it.

A test should pin down three things. An object from an existing constructor is enabled for the Trap name and disabled for another mode string. An object given a Loop name answers the other way round. And the result of CreateChanged on that second object still answers like its source, including after a second change, because losing the mode in the copy is the mistake most likely to slip through.

@@ -3,7 +3,8 @@
  * and, when a mode ID is set, a Loop/Trap mode value. GetRelatedIDs reports which parameter IDs
  * the caller must supply. IsEnabled reads those candidate values to decide whether the setting
  * applies, while Validate checks only the value itself. CreateChanged copies the instance with a
- * new value and carries the mode ID and the config flag forward.
+ * new value and carries the mode ID, the config flag and the enabling mode name forward. The
+ * enabling mode is Trap unless the constructor is given another one.
  */
 namespace Calvetix.GCDriver.HS20Config
 {
@@ -29,6 +30,11 @@
 	    /// changes both GetRelatedIDs and IsEnabled.
 	    /// </summary>
 	    private string _loopOrTrapInMethod = string.Empty;
+	    /// <summary>
+	    /// Name of the Loop/Trap mode in which this instance is enabled. It is Trap mode unless a
+	    /// constructor receives another name, and it has no effect without a mode ID.
+	    /// </summary>
+	    private string _enabledMode = HS20Definitions.HS20BatchPreprocess.ProcessMode.TrapMode.ToString();
 
 	    /// <summary>
         /// インスタンスを初期化する時専用
@@ -53,8 +59,9 @@
 			bool isConfig)
             : base(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName)
         {
-			// CreateChanged passes these two fields into the copy, so every constructor must set
-			// them or the copy loses its dependencies.
+			// CreateChanged passes the dependency fields into the copy, so every constructor must
+			// set these two or the copy loses its dependencies. _enabledMode already starts as
+			// Trap mode and is set only where another mode can be given.
 			this._loopOrTrapInMethod = loopOrTrapInMethod;
 			this._isConfig = isConfig;
         }
@@ -89,6 +96,36 @@
         }
 
         /// <summary>
+        /// インスタンスを初期化する時専用（有効になるモードを指定する場合）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">表示名</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <param name="available">使用可能の有無</param>
+        /// <param name="isReadonly">読み書き変更値</param>
+        /// <param name="trueDisplayName">True表示名</param>
+        /// <param name="falseDisplayName">False表示名</param>
+        /// <param name="value">初期値</param>
+        /// <param name="loopOrTrapInMethod">Loop/TrapモードのID</param>
+        /// <param name="isConfig">オブジェクトのタイプ</param>
+        /// <param name="enabledMode">有効になるモードの名前（完全一致、モードのIDが空の場合は無視）</param>
+        public TrapBoolData(string id,
+            string displayName,
+            bool defaultValue,
+            bool available,
+            bool isReadonly,
+            string trueDisplayName,
+            string falseDisplayName,
+            bool value,
+            string loopOrTrapInMethod,
+            bool isConfig,
+            string enabledMode)
+            : this(id, displayName, defaultValue, available, isReadonly, trueDisplayName, falseDisplayName, value, loopOrTrapInMethod, isConfig)
+        {
+			this._enabledMode = enabledMode;
+        }
+
+        /// <summary>
         /// オブジェクトのクローンメソッ
         /// </summary>
         /// <param name="value"> 値</param>
@@ -111,7 +148,8 @@
                 this.GetFalseDisplayValue(),
                 changeValue,
                 this._loopOrTrapInMethod,
-                this._isConfig);
+                this._isConfig,
+                this._enabledMode);
         }
 
 	    /// <summary>
@@ -185,9 +223,9 @@
                 return true;
             }
 			
-			// Otherwise the setting is enabled only when the mode string equals the TrapMode enum
-			// name exactly; any other mode string disables it.
-			return loopOrTrapValue.GetValue() == HS20Definitions.HS20BatchPreprocess.ProcessMode.TrapMode.ToString();
+			// Otherwise the setting is enabled only when the mode string equals the enabling mode
+			// name exactly (Trap mode by default); any other mode string disables it.
+			return loopOrTrapValue.GetValue() == this._enabledMode;
 			#endregion
         }
     }
